The settings dialog throws away the user's edits without a word when it is closed by anything other than OK. Someone who changes the database path, the load period and the proxy fields and then closes the window loses all of it and gets no hint. When the user closes the dialog with unsaved changes, ask whether to save them, discard them or go back to editing. Saving this way must apply the same checks and give the caller the same result as OK. An untouched dialog must still close silently, and system shutdown must not be held up.

The dialog edits a Set object that belongs to the caller. The only code that moves values from the controls into that object is btnOK_Click: it validates the proxy address, assigns every property, calls set.Save(), sets DialogResult to OK and closes. No other way out of the window touches the object, which is right for a deliberate cancel. The trouble is that nothing separates a deliberate cancel from a slip, so a form full of edits disappears as quietly as one that nobody touched.

Two things are missing. The form has no record of what its controls held when it opened, so it cannot tell whether there is anything to lose. The validating and saving code is also tied to the OK click, so a closing handler that wanted to save would have to copy it or fake a click. I need a record of the loaded state, and a save routine that reports whether it succeeded.

For the record, I take the control values at the very end of Settings_Load, after the controls are filled and EnableControls has run. On closing, I collect the same values again and compare the two arrays with SequenceEqual. The elements are strings, booleans, integers, a decimal port and possibly a date, all of which compare by value even when boxed, so the comparison needs no special code.

The tempting alternative is to compare the controls with set directly, since the object is already at hand. That misfires when the stored data and the controls cannot match. LoadPeriod is tested for DateTime and then for int, so a null there matches neither branch, while in list mode OK always stores an integer index. A direct comparison would see null against an integer and question a user who changed nothing. Comparing controls with controls avoids that.

Another option is a flag raised by change events on each control. It would mean subscribing to more than a dozen controls and ignoring the events that loading itself causes, and it would stay raised after the user puts a value back. Comparing the values at closing time answers the question that matters, namely whether saving now would store something other than what was loaded.

For that to hold, the collected values must have the shape in which they are stored. The path is trimmed, the proxy texts go through Utils.ValueOrNullIfEmpty, and the load period is either the date part or the selected index, depending on chkLoadFromDate. The last choice currently sits inside the OK handler as an if and else. I move it into GetLoadPeriod, used by both the save and the comparison, so the two cannot drift apart and the stored types stay a DateTime or an int, as Load expects.

Take a stored LoadPeriod of 2 in list mode. The user picks the first item, so SelectedIndex is 0, and closes the window with its close button. Under the present lines the object keeps 2 and the choice is gone without a message. With the new code the loaded array holds false and 2, the current one holds false and 0, and the question appears. Yes stores 0, saves and closes with DialogResult.OK. No leaves 2 in place, and Cancel keeps the window open with 0 still selected.

Now take the same stored 2, where the user ticks the date checkbox, picks some date and then unticks it. The date picker holds a new value, but GetLoadPeriod returns 2 again because list mode is active, so the arrays are equal and the form closes silently. That is correct, since OK would not have stored that date either. A trailing space typed after the path is likewise no change, because the save trims it.

The save body becomes TrySave, which returns false when the proxy address is rejected and true after set.Save(). The OK handler keeps its behaviour: on false it returns and the dialog stays open, on true it reports OK and closes. When the user answers Yes and the proxy address is bad, the familiar warning appears and I set e.Cancel, so the form stays open with the input intact. Validation still runs ahead of the first assignment, so the object is not half written in that case.

I put the question in an OnFormClosing override and not in a cancel button handler, because the title bar button, Escape and a cancel button, if the form has one, all end up there. An override also needs no event wiring. The base method runs first so that any attached handler gets its say, and if one has already cancelled the closing I add no question on top. A DialogResult of OK means the values have just been saved, so that path is never questioned.

Some closings must not wait for a person. When Windows is shutting down, the task manager is ending the program or the application has called its own exit, a modal question would stall the process, so those close reasons pass straight through and the edits are dropped as they are today. If Load never got as far as recording the values, loadedValues is null and the form also closes without asking, because there is nothing sound to compare with.

For callers, the constructor is unchanged, and the login form's use of the dialog with its own settings object and false compiles as before. What they can notice is that a close by the title bar may now end in DialogResult.OK, when the user chose to save. That is the honest answer, since the object has changed and been saved exactly as after OK. The comments that name btnOK_Click as the writer, or say that only OK writes, have to follow.

A test should pin down that an untouched dialog closes without a question, including one opened with a null LoadPeriod, and that changing a value and changing it back counts as untouched. For a real change, all three answers need checking: Yes gives a saved object and OK, No leaves the object alone, and Cancel leaves the window open. The case most worth keeping is Yes with an invalid proxy address, where the dialog must survive and the object must keep its old values. It is also worth confirming by hand that pressing OK never brings up the question.

@@ -1,10 +1,12 @@
 /*
  * Settings dialog that loads the given Set object into its controls, keeps dependent controls
  * enabled or disabled by their checkboxes, and on OK writes the values back into that same object
- * and saves it. The constructor must store the object before Load reads it. Only OK writes to the
- * object.
+ * and saves it. The constructor must store the object before Load reads it. When the user closes
+ * the dialog any other way with changed values, it asks whether to save them. Only OK or the answer
+ * Yes writes to the object.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Client
@@ -15,10 +17,15 @@
     public partial class Settings : Form
     {
         /// <summary>
-        /// The caller's object, changed in place by btnOK_Click, so the caller sees the new values
+        /// The caller's object, changed in place by TrySave, so the caller sees the new values
         /// after the dialog closes.
         /// </summary>
         private readonly Set set = null;
+
+        /// <summary>
+        /// Control values right after Load; a difference from them means unsaved changes.
+        /// </summary>
+        private object[] loadedValues = null;
 
         /// <param name="set">Настройки пользователя</param>
         /// <param name="isUserEntered">Пользователь уже вошел: путь к БД открытого ящика не меняется</param>
@@ -37,7 +44,7 @@
 
             chkLoadFromDate.Checked = set.IsLoadFromDate;
             // LoadPeriod holds either a DateTime (a fixed start date) or an int (an index into
-            // cmbLoadPeriod), matching what btnOK_Click writes.
+            // cmbLoadPeriod), matching what GetLoadPeriod returns.
             if (set.LoadPeriod is DateTime)
                 dtpLoadFrom.Value = (DateTime)set.LoadPeriod;
             else if (set.LoadPeriod is int)
@@ -62,6 +69,9 @@
             // Syncs the enabled state once with the loaded values; the handler signature lets the
             // Load arguments be passed through.
             EnableControls(sender, e);
+
+            // Taken from the controls, not from the object, so defaults chosen above are no change.
+            loadedValues = GetControlValues();
         }
 
         private void EnableControls(object sender, EventArgs e)
@@ -74,6 +84,27 @@
             txtProxyLogin.Enabled = txtProxyDomain.Enabled = chkUseProxy.Checked && chkProxyLogin.Checked;
         }
 
+        private object GetLoadPeriod()
+        {
+            // Date mode gives only the date part, and list mode gives the selected index; this is
+            // the same type split that Load checks.
+            return chkLoadFromDate.Checked ? (object)dtpLoadFrom.Value.Date : cmbLoadPeriod.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Control values in the shape TrySave stores them; every setting saved there belongs here.
+        /// </summary>
+        private object[] GetControlValues()
+        {
+            return new object[]
+            {
+                txtDBPath.Text.Trim(), chkLoadFromDate.Checked, GetLoadPeriod(), chkSlowConnect.Checked,
+                chkArchiv.Checked, cmbArchivType.SelectedIndex, chkAutoSendIzvPol.Checked,
+                chkUseProxy.Checked, Utils.ValueOrNullIfEmpty(txtProxyUrl.Text), numProxyPort.Value,
+                chkProxyLogin.Checked, Utils.ValueOrNullIfEmpty(txtProxyLogin.Text), Utils.ValueOrNullIfEmpty(txtProxyDomain.Text)
+            };
+        }
+
         private void btnDBPath_Click(object sender, EventArgs e)
         {
             using (var dialog = new FolderBrowserDialog())
@@ -84,24 +115,23 @@
             }
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the input, writes it into the settings object and saves it.
+        /// </summary>
+        /// <returns>false if the input is rejected and nothing is written</returns>
+        private bool TrySave()
         {
             // Validation runs before any write, so a bad proxy address leaves the settings object
             // unchanged and the dialog open.
             if (chkUseProxy.Checked && !Utils.TryParseToUrl(txtProxyUrl.Text))
             {
                 MessageBox.Show("Адрес прокси-сервера указан неверно", "Настройки", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             set.DBPath = txtDBPath.Text.Trim();
             set.IsLoadFromDate = chkLoadFromDate.Checked;
-            // Date mode stores only the date part, and list mode stores the selected index; this
-            // is the same type split that Load checks.
-            if (chkLoadFromDate.Checked)
-                set.LoadPeriod = dtpLoadFrom.Value.Date;
-            else
-                set.LoadPeriod = cmbLoadPeriod.SelectedIndex;
+            set.LoadPeriod = GetLoadPeriod();
             set.IsSlowConnect = chkSlowConnect.Checked;
             set.IsTransactDocArchiv = chkArchiv.Checked;
             set.ArchivTransactType = cmbArchivType.SelectedIndex;
@@ -114,10 +144,43 @@
             set.ProxyLogin = Utils.ValueOrNullIfEmpty(txtProxyLogin.Text);
             set.ProxyDomain = Utils.ValueOrNullIfEmpty(txtProxyDomain.Text);
 
+            set.Save();
+            return true;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
             // The settings are saved before DialogResult.OK is reported to the caller.
-            set.Save();
+            if (!TrySave())
+                return;
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+            // A shutdown must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+            if (loadedValues == null || loadedValues.SequenceEqual(GetControlValues()))
+                return;
+
+            var answer = MessageBox.Show("Сохранить изменения настроек?", "Настройки", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+            {
+                // Rejected input keeps the dialog open, as it does after OK.
+                if (TrySave())
+                    DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
+            }
+        }
     }
 }
